The shutdown finding gives the number of blue screens and then lists their bugcheck codes, but each code appears only once. Five crashes with two names do not show which fault keeps returning, and crashes without a readable code vanish from the list. The list should show how often each code occurred, most frequent first, and account for unidentified crashes so that it adds up to the total. Crashes should also be identified when Windows cannot render the event's description but the event itself still holds the code. If no code is known, leave the list out as today.

The finding tells the user how many blue screens happened and then, in brackets, which bugcheck codes were involved. The count comes from `bsod`, which goes up once per matching event. The names come from `codes`, a `HashSet<string>`, so a code that occurs ten times leaves the same trace as one that occurs once. The two figures sit side by side in one sentence and describe different things.

That matters because frequency is the most useful clue in this list. One code that keeps returning points at one cause, while a spread of codes with one crash each suggests something more general. The loop sees every event and has the information in hand, then drops it when the set swallows the duplicate.

There is a second loss in the same place. `DecodeBugcheck` returns null when it finds no code, and the loop then adds nothing. Such a crash is in the total but leaves no mark in the brackets, so a reader who compares the two cannot tell repetition from a failed decode. The present comment admits as much: repeated or undecoded blue screens make the count larger than the list.

The failed decodes are partly avoidable. The only text searched is the result of `FormatDescription`, which depends on the provider's message DLL. When that call throws, the catch around the whole method gives up. Yet a Windows event record also carries the values that the description is built from, and those are in the record whether or not the message text is available. For this event the code is probably among them as a string, since the rendered sentence has to get it from somewhere.

For the counting I keep one element per blue screen, null included, in a `List<string?>`, and do the grouping when the text is built. A dictionary of counters would also work, but it would need a separate counter for the undecoded ones, and its enumeration order is not something I want to depend on. `GroupBy` yields groups in order of first appearance and `OrderByDescending` is a stable sort, so equally frequent codes stay in the order in which the reader delivered them.

Take five blue screens in the window: three whose description contains 0x000000EF, one with 0x00000139, and one with no code anywhere, with the first code read first. Under the present lines `bsod` is 5 and the list is " [CRITICAL_PROCESS_DIED, KERNEL_SECURITY_CHECK_FAILURE]", two names for five crashes. Under the new lines it is " [CRITICAL_PROCESS_DIED ×3, KERNEL_SECURITY_CHECK_FAILURE, ?]", and three, one and one make five.

A code that occurs once gets no multiplier. Writing ×1 would be noise, and leaving it off means that a finding in which every crash has its own code reads exactly as it does now. The multiplication sign and the question mark are also chosen because they need no translation. The surrounding sentence comes from `Strings`, and a word such as "times" or "unknown" would need a new entry there in every language, which is more than this needs.

The undecoded entry always goes last, even when it is the largest group. Most frequent first is meant to bring the likely cause to the front, and a question mark is not a cause. If nothing was decoded at all, the brackets stay away as they do today, because a list holding only a question mark repeats the count without explaining it. That is the one case in which the entries do not add up to the total, and the comment at the call says so.

For the decoding, the description keeps priority and the stored values are consulted only when it gives no code. An event that is named today therefore gets the same name tomorrow, since the same pattern runs over the same text first. Reading the stored values first would probably give the same answers, but it would put every currently working case at risk for no gain.

Consider an event whose description call throws and whose first stored string is "0x0000009f (0x03, 0x00)". At present the exception reaches the catch, the result is null, and if it is the only blue screen the list is empty. With the fallback, `FindBugcheckCode` takes the eight digits 0000009f, the value is 0x9F, and since it has no arm of its own in `BugcheckName` the default arm gives "0x9F". The list becomes " [0x9F]".

The throw has to be contained on its own for this to work, which is why the description gets a small method with its own catch. The outer catch in `DecodeBugcheck` stays as well: reading the stored values can fail too, and a crash that cannot be named must still be counted and must not spoil the whole check. A null or code-free description leads to the same fallback as a thrown one, so all three ways of getting nothing from the text are handled alike.

The search itself does not get looser. The pattern still wants 0x followed by 6 to 8 hex digits and still takes the first match in a text. Only string values are examined, in the order in which the event stores them, and the first one that contains a code decides. A dump path or a report identifier normally has no such literal and is passed over. The remaining assumption is that the bugcheck code precedes its parameters within the value, which is the same assumption already made about the description. It is worth confirming against a real event.

Everything that touches the record still has to run before it is disposed, and it does, because `DecodeBugcheck` evaluates the fallback completely before it returns and is still called at the same point in the loop. No lazy sequence escapes from it. The checker creates this check with no arguments, and that keeps working because no constructor is introduced. What differs for it is only the text inside the brackets.

Tests should pin the list text first: one code once, one code repeated, two codes where the later one is more frequent, two equally frequent codes keeping their order, a mix with undecoded crashes, and only undecoded crashes giving an empty string. For the search, they should cover a null text, a literal that is too short, and 0x00000139 giving 0x139. The helpers are private, so these probably go through whatever route the project uses for internals. The fallback needs a record whose description throws while its stored strings hold a code, and a second record where both hold different codes, to prove that the description wins.

@@ -13,7 +13,9 @@
 /// Kernel-Power 41 (power loss / hard reset), EventLog 6008 (the reboot after an
 /// unexpected shutdown) and BugCheck 1001 (a blue screen).
 /// 41 and 6008 are collapsed to distinct restarts; blue screens are counted separately
-/// and their bugcheck codes are named where the event description allows it.
+/// and their bugcheck codes are named where the event allows it, each with the number of
+/// times it occurred. The code is taken from the event description or, failing that, from
+/// the values stored in the event.
 ///
 /// 1001 is filtered by provider, because other sources reuse id 1001.
 /// </summary>
@@ -39,7 +41,8 @@
 
             var moments = new List<DateTime>();
             int bsod = 0;
-            var codes = new HashSet<string>();
+            // One element per blue screen, in event order; null where no code could be decoded.
+            var codes = new List<string?>();
             for (EventRecord? rec = reader.ReadEvent(); rec != null; rec = reader.ReadEvent())
             {
                 // Each record is disposed after its own iteration. Anything that needs the record,
@@ -53,8 +56,8 @@
                         if (rec.ProviderName != "Microsoft-Windows-WER-SystemErrorReporting")
                             continue;
                         bsod++;
-                        var name = DecodeBugcheck(rec);
-                        if (name != null) codes.Add(name);
+                        // Nulls are kept, so that undecoded blue screens show up in the list too.
+                        codes.Add(DecodeBugcheck(rec));
                     }
                     else if (rec.TimeCreated is { } t)
                     {
@@ -84,9 +87,9 @@
                 parts.Add(Strings.ShutdownPartResets(plCount));
             if (bsod > 0)
             {
-                // Codes are a set of names, so repeated or undecoded blue screens make the count
-                // larger than the list. With no decoded code the brackets are omitted.
-                string codeList = codes.Count > 0 ? " [" + string.Join(", ", codes) + "]" : "";
+                // The entries add up to the blue screen count. The exception is when no code was
+                // decoded at all: then the brackets are omitted.
+                string codeList = FormatCodes(codes);
                 parts.Add(Strings.ShutdownPartBsod(bsod, codeList));
             }
 
@@ -111,22 +114,43 @@
         }
     }
 
-    // FormatDescription needs the provider's message DLL; when that is missing it throws,
-    // which is why this is called inside the record's using — after it the record is disposed.
+    // Both the description and the stored values are read from the record, which is why this
+    // is called inside the record's using — after it the record is disposed.
     private static string? DecodeBugcheck(EventRecord rec)
     {
         // Any failure yields null, so the blue screen still counts but is not named.
         try
         {
-            // Only the first hex literal of 6 to 8 digits in the description is used. Shorter
-            // literals are ignored.
-            var m = Regex.Match(rec.FormatDescription() ?? "", "0x([0-9a-fA-F]{6,8})");
-            if (!m.Success) return null;
-            // Eight hex digits always fit in a long, and the mask keeps the low 32 bits. For
-            // example, 0x00000124 becomes 0x124.
-            return BugcheckName((uint)(Convert.ToInt64(m.Groups[1].Value, 16) & 0xFFFFFFFFL));
+            // The description has priority. The stored values are only a fallback for when it
+            // cannot be rendered or holds no code; the first string with a code decides.
+            uint? code = FindBugcheckCode(DescriptionOf(rec))
+                ?? rec.Properties
+                    .Select(p => p.Value)
+                    .OfType<string>()
+                    .Select(value => FindBugcheckCode(value))
+                    .FirstOrDefault(c => c != null);
+            return code is { } found ? BugcheckName(found) : null;
         }
         catch { return null; }
+    }
+
+    // FormatDescription needs the provider's message DLL; when that is missing it throws.
+    // That must end only this attempt, not the whole decoding.
+    private static string? DescriptionOf(EventRecord rec)
+    {
+        try { return rec.FormatDescription(); }
+        catch { return null; }
+    }
+
+    private static uint? FindBugcheckCode(string? text)
+    {
+        // Only the first hex literal of 6 to 8 digits in the text is used. Shorter
+        // literals are ignored.
+        var m = Regex.Match(text ?? "", "0x([0-9a-fA-F]{6,8})");
+        if (!m.Success) return null;
+        // Eight hex digits always fit in a long, and the mask keeps the low 32 bits. For
+        // example, 0x00000124 becomes 0x124.
+        return (uint)(Convert.ToInt64(m.Groups[1].Value, 16) & 0xFFFFFFFFL);
     }
 
     // Tools name the bugcheck, not just the number. Hints here are translated labels,
@@ -149,4 +173,30 @@
         0xEF  => "CRITICAL_PROCESS_DIED",
         _     => $"0x{code:X}"
     };
+
+    // Builds the bracketed list behind the blue screen count: one entry per code,
+    // most frequent first.
+    private static string FormatCodes(List<string?> codes)
+    {
+        // GroupBy keeps the order of first appearance and OrderByDescending is stable, so
+        // equally frequent codes stay in event order.
+        var entries = codes
+            .OfType<string>()
+            .GroupBy(name => name)
+            .OrderByDescending(group => group.Count())
+            .Select(group => WithCount(group.Key, group.Count()))
+            .ToList();
+        if (entries.Count == 0) return "";
+
+        // Undecoded blue screens go last however many there are: they name no cause.
+        int undecoded = codes.Count(name => name == null);
+        if (undecoded > 0)
+            entries.Add(WithCount("?", undecoded));
+
+        return " [" + string.Join(", ", entries) + "]";
+    }
+
+    // Symbols instead of words, so the entries need no translation.
+    private static string WithCount(string label, int count) =>
+        count > 1 ? $"{label} ×{count}" : label;
 }
